When a sticky header fails to pin, vanishes, or ends up covering the row that was just scrolled to, the layout manager gives no hint why. An adapter of the wrong type switches sticky headers off without a word, and the decisions about pinning, unpinning and deferring a scroll leave no trace. I want logcat to warn about an unsuitable adapter. I also want it to explain, on demand and without rebuilding the app, which header is pinned or dropped and why, and how each scroll request was handled. Scrolling must stay cheap, and header and scroll behaviour must not change.

This layout manager makes a chain of small decisions, and each one can end with no header on screen. None of them says anything. Someone who sees a missing header has to attach a debugger and step through UpdateStickyHeader during a scroll, which is awkward because the method runs again on the next movement. The need is for the decisions themselves to be readable in logcat, in terms of adapter positions.

The quietest failure is in SetAdapter. If the new adapter is not a T, the else branch sets adapter to default(T), clears HeaderPositions and carries on. The list still scrolls normally, so the only symptom is that headers never pin. The pending appointments screen installs this manager with PendingAppointmentsAdapter as its type argument, so swapping or wrapping the adapter there without adjusting that argument would land in exactly this branch. That is a programming mistake, so it deserves a warning that appears without any switch, naming the adapter's type and the expected one.

A null adapter takes the same else branch, because a type test on null is false. That is a legitimate state, for instance when a list is attached before its data is ready, or when an adapter is taken away. Warning there would teach people to ignore the message, so the warning is limited to a non-null adapter.

Everything else is detail that helps only while someone is investigating. I gate it on Log.IsLoggable with the tag StickyHeaders at debug level. By default Android reports debug as not loggable for a tag, so these messages stay off until someone sets the log.tag.StickyHeaders property on the device. A compile-time DEBUG switch would be simpler, but it would need a different build to look at a problem on a release install, and the request is to avoid rebuilding. The tag is also short on purpose: older Android versions throw from IsLoggable when a tag exceeds 23 characters, and the full class name would.

UpdateStickyHeader is where cost matters, since it follows scroll movement. Printing its outcome on every call would bury the useful lines and allocate strings during scrolling. I report only transitions instead. A pin is reported when the chosen headerPos differs from stickyHeaderPosition, and an unpin only at the final block where stickyHeader is not null and is about to be scrapped. Once it has been scrapped, later passes that also decide against pinning find nothing to drop and stay silent.

The reason for an unpin is known deep in the nested conditions, but the scrap happens after them, where anchorPos and headerPos are out of scope. I carry the reason in a local string that each level overwrites as it gets further. Its values are all literals, so a scroll step pays a few assignments and no formatting. The alternative is to work out the reason afresh next to the scrap call, but that would repeat the anchor and header tests, and two copies of those conditions could drift apart until the log explains a decision the code did not make.

The conditions give distinct reasons, and I keep them apart. Either there are no headers or no rows at all. Or no child qualifies as anchor, or the anchor's adapter position is -1. Or the anchor precedes every header, or the header is itself the anchor and has not crossed the leading edge. Last comes the case where nextHeaderPos equals headerPos + 1, an empty section. The header that has not crossed the edge is the ordinary result of scrolling back to the top, while the empty section is the one that tends to surprise people, so merging them would lose the most helpful distinction.

Take headers at 0, 5 and 12, with header 0 pinned and row 7 becoming the first visible row. Today headerPos is 5, nextHeaderPos is 12, and the code goes on to pin header 5 without a word. With debug output on, the same pass also logs that it is pinning header 5 for first visible row 7, with previous header 0 and next header 12. The next scroll step within that section finds headerPos equal to stickyHeaderPosition and logs nothing. If the headers were at 5 and 6 and row 5 were leaving the screen, a pinned header 0 would be dropped, and the log would say that the next header follows directly.

Scroll requests need the same treatment, because the path taken decides where the row lands. With the same headers, header 0 pinned at 50 pixels high and a request for row 8 without an offset, the present code stores a pending scroll and scrolls plainly. From outside that looks identical to a plain scroll. The new message gives row 8, no offset, header 0 pinned at 50 px, and says the request is deferred until the header above the row is pinned. With header 5 pinned instead, it says the row is shifted below the pinned header. An offset of int.MinValue is printed as no offset, since the raw number would only mislead.

The replay in Listener_GlobalLayout has an outcome that is hard to spot. It calls the public overload, which can take the deferring path again if the pinned header still is not the one above the target. The SetPendingScroll call straight afterwards then wipes that request. A pendingScrollPosition other than -1 right after the replay identifies this case, so I report it there. The target has to be copied first, because the replay resets the field whenever it succeeds.

I considered making that last message a warning and decided against it. Near the end of a list the target row may never reach the leading edge, so an earlier section's header stays pinned and no adjustment is needed. The row is visible and nothing is wrong. Debug level gives the information to someone looking for it without raising alarms on a normal scroll.

Handle_OnReset gets one message per rebuild: how many headers were found among how many items, and the first and last positions if there are any. Printing the whole list could produce very long lines for a large adapter, and the ends usually suffice to notice an off-by-one in IsStickyHeader. The scrap that follows a rebuild, when the pinned position is no longer a header, goes through the same unpin message with its own reason. The message is written before the scrap, because afterwards stickyHeaderPosition no longer holds the dropped header.

I leave the behaviour alone even where the messages may raise questions. The shift for a followed row adds stickyHeader.Height whatever the orientation, which looks doubtful for a horizontal list. Printing the height makes that easier to judge, but correcting it would change where rows land and belongs to separate work. No branch condition, argument or call order that affects layout changes here, and the public members keep their signatures, so the pending appointments screen compiles and scrolls as it does now.

What a test should pin down is mostly on a device. With the property unset, a matching adapter should produce no output under the tag, and a mismatched one should produce the warning while null produces none. With debug on, scrolling within one section should log nothing after the first pin, and crossing into the next should log exactly one pin. The deferred request for row 8 should show the deferral, the replay and then the shifted scroll in that order. The final scroll position should be the same with logging on and off.

@@ -12,6 +12,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using static Android.Views.ViewTreeObserver;
 
@@ -20,6 +21,18 @@
     public class StickyHeadersLinearLayoutManager<T> : LinearLayoutManager where T : RecyclerView.Adapter, IStickyHeaders
     {
         /// <summary>
+        /// Logcat tag. Kept under 24 characters, because IsLoggable throws for longer tags on older
+        /// Android versions.
+        /// </summary>
+        const string LogTag = "StickyHeaders";
+
+        /// <summary>
+        /// Off by default; "adb shell setprop log.tag.StickyHeaders DEBUG" turns the pinning and
+        /// scrolling messages on without a rebuild. Check it before formatting any message.
+        /// </summary>
+        static bool DebugEnabled => Log.IsLoggable(LogTag, LogPriority.Debug);
+
+        /// <summary>
         /// Adapter positions of header rows in ascending order, because Handle_OnReset scans from 0
         /// upward; both binary searches rely on that order.
         /// </summary>
@@ -91,8 +104,18 @@
                     HeaderPositions.Add(i);
                 }
             }
+            if (DebugEnabled)
+            {
+                // Only the ends of the list are printed, since a large adapter can have a great
+                // many headers.
+                var range = HeaderPositions.Count > 0 ?
+                    $", first at {HeaderPositions[0]}, last at {HeaderPositions[HeaderPositions.Count - 1]}" :
+                    string.Empty;
+                Log.Debug(LogTag, $"Found {HeaderPositions.Count} headers in {count} items{range}");
+            }
             if (stickyHeader != null && !HeaderPositions.Contains(stickyHeaderPosition))
             {
+                LogUnpin("its position is no longer a header");
                 ScrapStickyHeader(null);
             }
         }
@@ -147,6 +170,12 @@
             }
             else
             {
+                // A null adapter is a normal state; one of another type is most likely a mistake
+                // that would otherwise show only as headers that never pin.
+                if (newAdapter != null)
+                {
+                    Log.Warn(LogTag, $"Sticky headers are off: adapter {newAdapter.GetType().Name} is not a {typeof(T).Name}");
+                }
                 adapter = default(T);
                 HeaderPositions.Clear();
             }
@@ -254,23 +283,29 @@
             var headerIndex = FindHeaderIndexOrBefore(position);
             if (headerIndex == -1 || FindHeaderIndex(position) != -1)
             {
+                LogScroll(position, offset, headerIndex == -1 ?
+                    "plain scroll, no header precedes the row" :
+                    "plain scroll, the row is a header");
                 base.ScrollToPositionWithOffset(position, offset);
                 return;
             }
 
             if (FindHeaderIndex(position - 1) != -1)
             {
+                LogScroll(position, offset, "scrolling to the header directly above the row");
                 base.ScrollToPositionWithOffset(position - 1, offset);
                 return;
             }
 
             if (stickyHeader != null && headerIndex == FindHeaderIndex(stickyHeaderPosition))
             {
+                LogScroll(position, offset, "shifting the row below the pinned header");
                 var subsequentHeaderOffset = (offset != int.MinValue ? offset : 0) + stickyHeader.Height;
                 base.ScrollToPositionWithOffset(position, subsequentHeaderOffset);
                 return;
             }
 
+            LogScroll(position, offset, "deferred until the header above the row is pinned");
             SetPendingScroll(position, offset);
             base.ScrollToPositionWithOffset(position, offset);
         }
@@ -375,6 +410,11 @@
         {
             var headerCount = HeaderPositions.Count;
             var childCount = ChildCount;
+            // Overwritten as the checks below get further, so it always names the one that failed.
+            // Only literals are assigned, because this runs on every scroll step.
+            var unpinReason = headerCount == 0 ?
+                "there are no headers" :
+                "there are no rows";
 
             if (headerCount > 0 && childCount > 0)
             {
@@ -395,15 +435,29 @@
                         break;
                     }
                 }
+                unpinReason = anchorView == null ?
+                    "no row reaches the leading edge" :
+                    "the first visible row has no adapter position";
                 if (anchorView != null && anchorPos != -1)
                 {
                     var headerIndex = FindHeaderIndexOrBefore(anchorPos);
                     var headerPos = headerIndex != -1 ? HeaderPositions[headerIndex] : -1;
                     var nextHeaderPos = headerCount > headerIndex + 1 ? HeaderPositions[headerIndex + 1] : -1;
+                    unpinReason = headerPos == -1 ?
+                        "the first visible row comes before every header" :
+                        "the header row has not crossed the leading edge";
                     if (headerPos != -1 && (headerPos != anchorPos || IsViewOnBoundary(anchorView)))
                     {
+                        unpinReason = "the next header follows directly";
                         if (nextHeaderPos != headerPos + 1)
                         {
+                            // Logged only when the pinned header changes; -1 in the message means
+                            // there is no such header.
+                            if (headerPos != stickyHeaderPosition && DebugEnabled)
+                            {
+                                Log.Debug(LogTag, $"Pinning header {headerPos} for first visible row {anchorPos} " +
+                                    $"(previous header {stickyHeaderPosition}, next header {nextHeaderPos})");
+                            }
                             // A view of another item type cannot be rebound to this header, so it
                             // is scrapped and a new one created.
                             if (stickyHeader != null && GetItemViewType(stickyHeader) != adapter.GetItemViewType(headerPos))
@@ -442,6 +496,7 @@
             }
             if (stickyHeader != null)
             {
+                LogUnpin(unpinReason);
                 ScrapStickyHeader(recycler);
             }
         }
@@ -686,9 +741,51 @@
             vto.RemoveOnGlobalLayoutListener(listener);
             if (pendingScrollPosition != -1)
             {
+                // Copied because the replay resets the field when it succeeds.
+                var replayedPosition = pendingScrollPosition;
+                if (DebugEnabled)
+                {
+                    Log.Debug(LogTag, $"Replaying deferred scroll to {replayedPosition}");
+                }
                 ScrollToPositionWithOffset(pendingScrollPosition, pendingScrollOffset);
+                // Deferred a second time: the pinned header is still not the one above the row, and
+                // the request is cleared below. Harmless when the row cannot reach the leading
+                // edge, as near the end of a list, so this is not a warning.
+                if (pendingScrollPosition != -1 && DebugEnabled)
+                {
+                    Log.Debug(LogTag, $"Giving up the header shift for row {replayedPosition}: " +
+                        $"header {stickyHeaderPosition} is pinned instead of the one above the row");
+                }
                 SetPendingScroll(-1, int.MinValue);
             }
+        }
+
+        /// <summary>
+        /// Has to be called before ScrapStickyHeader, which resets stickyHeaderPosition.
+        /// </summary>
+        void LogUnpin(string reason)
+        {
+            if (DebugEnabled)
+            {
+                Log.Debug(LogTag, $"Unpinning header {stickyHeaderPosition}: {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Reports how a scroll request is handled, together with the pinned header and its height,
+        /// since those decide where the row lands. An offset of int.MinValue is shown as none.
+        /// </summary>
+        void LogScroll(int position, int offset, string outcome)
+        {
+            if (!DebugEnabled)
+            {
+                return;
+            }
+            var offsetText = offset != int.MinValue ? $"offset {offset}" : "no offset";
+            var pinnedText = stickyHeader != null ?
+                $"header {stickyHeaderPosition} pinned, {stickyHeader.Height} px high" :
+                "no header pinned";
+            Log.Debug(LogTag, $"Scroll to {position} ({offsetText}, {pinnedText}): {outcome}");
         }
 
         void SetPendingScroll(int position, int offset)
